The error bar handling in `BuildPointList` states the same rules several times over. The custom type reads its plus and minus amounts through two near-identical guarded blocks. Every type driven by an amount repeats the conversion from amount to pixel length, and the shift of the anchor to the bar's value end is written out twice, once just for standard deviation. A correction to one copy can easily miss the others. Each rule should be stated once, with every recorded anchor, plus length, minus length and logged conversion failure staying exactly as it is today.

The error bar part of `BuildPointList` does three jobs for each point: it finds the anchor, works out a plus and a minus length in pixels, and hands all three to `errorBar.AddErrorBar`. Each of these is a simple rule, but the present code writes the rules out once per case instead of once overall. That is the weakness I want to deal with, and I want to do it without moving a single recorded number.

The custom case is the heaviest. It reads the plus value inside a try block, treats a missing entry as 0, logs a failed conversion, multiplies by `tickInterval` and parses the result to a float. Then it does the whole thing again for the minus value. The only real differences are the source list and the starting state of `customValue`. A reader has to compare both halves closely to be sure of that.

The starting state is the detail that is easiest to lose. `customValue` is shared by both halves, so when the minus conversion throws, it still holds the plus amount, and the minus length comes out equal to the plus length. When the plus conversion throws, it is still 0. A tidy helper that always returned 0 on failure would quietly change the minus side. I therefore give the reading helper a fallback argument: 0 for plus, and the plus amount for minus. Whether that carry-over was ever meant as a feature is another question, and a refactor is the wrong place to settle it.

Take a tick interval of 50, a major unit of 20, a plus entry of 10 and a minus entry of "abc". Today the plus length is 50 * (10 / 20) = 25. The minus conversion throws, gets logged, `customValue` stays at 10 and the minus length is also 25. With the helper, the plus amount is 10, the minus read logs the exception and returns its fallback of 10, and both lengths are again 25. If the minus list is simply too short for the index, both versions give 0 without logging anything.

I keep the fetching of the list inside the try block as well. At present a failure in `GetPlusValues` or `GetMinusValues` themselves, or a null list, is caught and logged like a bad entry. If the caller fetched the list and passed it in, such a failure in the getter would escape. So the helper takes `errorBar` and a flag for the side, and picks the list itself. I use `var` for it because the two getters are used identically here and probably return the same collection type; that is the one thing the compiler has to confirm.

The second repeated rule is the conversion to pixels: multiply the tick interval by a number of major units, turn the product into text and let `float.TryParse` read it. Custom, fixed value, percentage and standard deviation all do it. A direct cast to float looks like the obvious simplification, but it is not strictly equivalent. The text step can round the double before the float is formed, and text that fails to parse leaves 0. I keep the text step and merely put it in one place, so any later decision to drop it concerns one line.

What that helper accepts matters too. I could pass the raw amount and divide by the major unit inside, but percentage computes `point.GetValue() / valueAxis.GetMajorUnit() * (errorBar.GetAmount() / 100d)`, with the division first. Reordering it could alter the last bits of the product. Passing the finished count of major units leaves each case's own arithmetic in its present order. Percentage with a value of 40, an amount of 10, a major unit of 20 and an interval of 50 is 50 * (2 * 0.1), so about 10 pixels either way.

The third rule is the anchor. `center` starts at `baseX`, and the signed `barLength` is added on a reversed value axis or subtracted otherwise. That branch appears once within the standard deviation case and again after the switch, under a check that excludes standard deviation. Nothing between the creation of `center` and those two points depends on the unshifted X, and `barLength` is not made non-negative until after the error bar block. So I can build `center` at the value end from the start.

With `baseX` at 100 and `barLength` at -100, a normal axis gives an X of 200 today, after the shift, and 200 with the new expression at creation. On a reversed axis both give 0. One small difference is that the orientation is now also consulted for series without an error bar. `center` goes unused there, and `IsReversed` is already queried further down for every bar that gets that far, so this should be harmless.

Once X is settled early, standard deviation differs from the other types only in its Y. It can overwrite `center.Y` with the value derived from the average and let the shared call record the anchor. The exclusion check then has no purpose, and `AddErrorBar` is called in exactly one place. For an average of 30, a crossing value of 0, a range of 100, a plot height of 200, a plot Y of 40 and 4 categories, that Y is 60 - 10 = 50 before and after. The odd mix of integer division and plot offset in that formula stays untouched, since correcting it would move drawn output.

The standard error case is left alone, because it takes a fixed share of the tick interval and never goes through the text conversion. The three comments that describe the old flow need rewording: the one saying the anchor is moved later, the one saying standard deviation records its own anchor, and the one about `customValue` keeping its previous value. The callers of `BuildPointList` are unaffected, as its signature and its returned list do not change.

A test should pin the arguments that reach `AddErrorBar`, one call per non-empty point, for every error bar type on both a normal and a reversed value axis. The custom cases worth fixing down are a short list, an unreadable plus entry with a valid minus one, and a valid plus entry with an unreadable minus one. The last of these is the one a careless cleanup would break. For standard deviation, the anchor's X must match the bar's value end while its Y comes from the average.

@@ -267,9 +267,9 @@
 
             float barLeft = baseX;
             DataLabel2 errorBar = series.GetErrorBar();
-            // The error bar anchor starts at baseX on the bar's vertical middle. It is later moved
-            // by the signed barLength to the bar's value end.
-            PointF center = new PointF(baseX, barTop + barHeight / 2f);
+            // The error bar anchor sits on the bar's vertical middle at its value end, which is
+            // baseX moved by the signed barLength.
+            PointF center = new PointF(valueAxis.IsReversed() ? baseX + barLength : baseX - barLength, barTop + barHeight / 2f);
             float plus = 0f;
             float minus = 0f;
             if (errorBar != null)
@@ -280,55 +280,27 @@
                 switch (errorBar.GetErrorBarType())
                 {
                     case TabStop.Custom:
-                        double customValue = 0d;
-                        try
-                        {
-                            // A missing entry for this index counts as 0. If conversion throws,
-                            // the exception is logged and customValue keeps its previous value.
-                            customValue = errorBar.GetPlusValues().Count <= index ? 0d : Convert.ToDouble(errorBar.GetPlusValues()[index]);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogger.Log(ex);
-                        }
-                        double plusLength = tickInterval * (customValue / valueAxis.GetMajorUnit());
-                        // Example: tickInterval 50, custom value 10 and major unit 20 give 25
-                        // pixels. A failed parse leaves plus at 0.
-                        float.TryParse(plusLength.ToString(), out plus);
-                        try
-                        {
-                            customValue = errorBar.GetMinusValues().Count <= index ? 0d : Convert.ToDouble(errorBar.GetMinusValues()[index]);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogger.Log(ex);
-                        }
-                        double minusLength = tickInterval * (customValue / valueAxis.GetMajorUnit());
-                        float.TryParse(minusLength.ToString(), out minus);
+                        // An unreadable plus entry counts as 0, an unreadable minus entry reuses
+                        // the plus amount.
+                        double plusAmount = ReadCustomErrorAmount(errorBar, index, true, 0d);
+                        double minusAmount = ReadCustomErrorAmount(errorBar, index, false, plusAmount);
+                        plus = ToErrorBarLength(tickInterval, plusAmount / valueAxis.GetMajorUnit());
+                        minus = ToErrorBarLength(tickInterval, minusAmount / valueAxis.GetMajorUnit());
                         break;
                     case TabStop.FixedValue:
-                        double fixedLength = tickInterval * (errorBar.GetAmount() / valueAxis.GetMajorUnit());
-                        float.TryParse(fixedLength.ToString(), out plus);
+                        plus = ToErrorBarLength(tickInterval, errorBar.GetAmount() / valueAxis.GetMajorUnit());
                         minus = plus;
                         break;
                     case TabStop.Percentage:
-                        double percentLength = tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (errorBar.GetAmount() / 100d));
-                        float.TryParse(percentLength.ToString(), out plus);
+                        plus = ToErrorBarLength(tickInterval, point.GetValue() / valueAxis.GetMajorUnit() * (errorBar.GetAmount() / 100d));
                         minus = plus;
                         break;
                     case TabStop.StandardDeviation:
-                        // Standard deviation uses the series average times the amount. It records
-                        // its own anchor with a Y derived from the average, so the shared anchor
-                        // step after the switch skips this type.
-                        double deviationLength = tickInterval * (average * errorBar.GetAmount() / valueAxis.GetMajorUnit());
-                        float.TryParse(deviationLength.ToString(), out plus);
+                        // Standard deviation uses the series average times the amount. Its anchor
+                        // keeps the shared X but takes a Y derived from the average.
+                        plus = ToErrorBarLength(tickInterval, average * errorBar.GetAmount() / valueAxis.GetMajorUnit());
                         minus = plus;
-                        float deviationY = (float)((average - crossValue) / (maxValue - minValue) * plotArea.Height) - plotArea.Y / categoryCount;
-                        if (valueAxis.IsReversed())
-                            center.X += barLength;
-                        else
-                            center.X -= barLength;
-                        errorBar.AddErrorBar(new PointF(center.X, deviationY), plus, minus);
+                        center.Y = (float)((average - crossValue) / (maxValue - minValue) * plotArea.Height) - plotArea.Y / categoryCount;
                         break;
                     case TabStop.StandardError:
                         // Standard error uses a fixed share of one tick interval: 1.2 when the
@@ -341,14 +313,7 @@
                         break;
                 }
 
-                if (errorBar.GetErrorBarType() != TabStop.StandardDeviation)
-                {
-                    if (valueAxis.IsReversed())
-                        center.X += barLength;
-                    else
-                        center.X -= barLength;
-                    errorBar.AddErrorBar(center, plus, minus);
-                }
+                errorBar.AddErrorBar(center, plus, minus);
             }
 
             // After this step barLength is non-negative and barLeft is the bar's left edge. A bar
@@ -425,5 +390,34 @@
         // The list holds only bars that survived clipping, in category order.
         return result;
     }
+
+    /// <summary>
+    /// 读取自定义误差量，转换失败时记录异常并返回备用值
+    /// </summary>
+    private static double ReadCustomErrorAmount(DataLabel2 errorBar, int index, bool isPlus, double fallback)
+    {
+        try
+        {
+            var values = isPlus ? errorBar.GetPlusValues() : errorBar.GetMinusValues();
+            // A missing entry for this index counts as 0.
+            return values.Count <= index ? 0d : Convert.ToDouble(values[index]);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// 将主刻度单位数换算为误差线的像素长度
+    /// </summary>
+    private static float ToErrorBarLength(double tickInterval, double majorUnits)
+    {
+        // Example: tickInterval 50 and half a major unit give 25 pixels. A failed parse gives 0.
+        float length;
+        float.TryParse((tickInterval * majorUnits).ToString(), out length);
+        return length;
+    }
     #endregion
 }
